The supplier type dialog shows every type in one fully expanded tree, and the only way to reach a type is to scroll and look for it. With many nested categories that is slow and easy to get wrong. Let the user type part of a name above the tree and have the focus go to a matching type, step forwards and backwards through the matches from the keyboard, and see how many there are and which one is focused. Enter while typing must not close the dialog. The synthetic root is never a match, and choosing, cancelling and adding types work as before.

When the dialog loads, it binds the whole list of supplier types, root included, and calls ExpandAll on the tree. From then on the user works only by focusing nodes: AfterFocusNode copies the item at the node's Id into supplierType, and Enter in the tree or a double-click goes through the OK button. Nothing in this flow helps with getting to the right node. The supplier edit form opens the dialog through Get simply to obtain one type, so finding that type is most of the work the dialog asks for.

The need follows from that layout. A fully expanded tree is as long as the list itself, and a name says nothing about where its node sits, so the user has to know the parent category or read down the rows. A search by name removes that guesswork, and it fits the existing design because everything downstream depends only on which node has the focus.

I therefore make the search move the focus instead of giving it a selection of its own. When MoveToMatch sets FocusedNode, the existing AfterFocusNode handler records the item, and OK, Enter in the tree and double-click need no change. Get keeps its signature and still returns the same supplierType field, so the supplier edit form gets what it gets today.

The obvious alternative is to filter the tree and hide whatever does not match. I decide against it because this dialog is also where child types are created, and the Add button needs a parent to be in view. A filtered tree would hide possible parents, and a freshly created type whose name does not match the keyword would vanish at once. Moving the focus leaves the hierarchy intact and still shows the path to each match.

The order of stepping has to be the order the user sees, which is depth first through the nodes. GetChildren already walks a subtree in exactly that way, but it returns items, and the search needs nodes it can focus. I split the walk out into CollectNodes and let GetChildren turn its result into items. Today each node's item is added and is followed by the items of its own children; walking the collected nodes gives the same items in the same sequence, so the codes generated for new types do not shift.

Suppose the tree reads, from top to bottom, the root 供应商类别, then 原料, 钢材, 包装 and 钢管, with the root focused. At present there is nowhere to type 钢, and the user reads down the rows. With the search, typing 钢 starts at position 0, passes the root and 原料, and focuses 钢材 at position 2 with the status 1/2. Enter goes to 钢管 at position 4 and shows 2/2. Another Enter starts at 5, comes round to 0 and ends on 钢材 again with 1/2.

Typing and stepping need slightly different starting points. While the keyword grows, the focused node must be allowed to keep the focus: going from 钢 to 钢材 should stay on 钢材 and show 1/1. Stepping must leave the current node first, or Enter would never move. The includeCurrent argument carries that difference. The loop makes at most one full round, so with a single match a step comes back to the node it started from.

The root needs care because it has a name like any other item, and OK refuses it. A user typing 供应商 would otherwise land on a node that cannot be chosen. IsMatch compares against the root instance, the same test btnOk_Click uses, so the root is neither focused by the search nor counted. An item without a name simply does not match. Comparison ignores case, and surrounding blanks in the box are trimmed, so a box holding only spaces behaves like an empty one: the status is cleared and the focus stays put.

If nothing matches, the focus also stays where it is and the status reads 无匹配项. OK would then still accept the type that was focused before, and that is deliberate: the highlighted node is still the choice, and dropping it because of a typing slip would be more surprising. If the user clicks a node that is not a match, the status shows 0 before the slash, which is honest about the focus being outside the matches.

Keys are handled in ProcessCmdKey, not in a KeyDown handler on the text box. If the form has an accept button, which I still have to check, Enter in the box would trigger it before KeyDown is ever raised, and the dialog would close in the middle of a search. Taking the key earlier makes Enter mean the next match in every case. F3 and Shift+F3 step from anywhere in the dialog, Ctrl+F returns to the box, and Down moves from the box into the tree, where Enter confirms as it does now. Shift+Enter in the box steps backwards, and any other key goes on to the base class. I should check that the base form does not already give these shortcuts a meaning.

For the layout I want to avoid guessing coordinates. InitSearchBar gives the tree's bounds, anchoring, docking, tab index and child index to a host panel, then puts the tree into that panel below a row with the caption, the box and the status. The neighbouring controls keep their places, and the tree loses only the height of that row. Inside the panel the tree comes first in the tab order, so the box does not take the initial focus away from it. If the tree's parent turns out to be a table layout, its cell has to be carried over as well; that is probably not the case, but it is worth a look.

The box starts disabled and is enabled only after the list has been bound. When the query fails the tree stays empty, so there is nothing to search. F3 can still be pressed then; CollectNodes returns an empty list, the loop does not run, and so there is no division by a count of zero.

The match count can also go stale through the data itself. DataChanged either appends a new type or copies values into the current one, and both can alter how many names contain the keyword. I recompute the status after each. With 钢 in the box and 1/2 showing, adding 钢板 below 钢材 makes it 1/3 while the focus stays on 钢材. The status is recomputed on every focus change too, so a step computes it twice; for a list that a person browses in a dialog that costs nothing noticeable.

A test should pin down the order and the wrap-around in both directions, that the focused match stays put while the keyword grows, that the root is neither focused nor counted, and that a keyword without matches leaves the focus alone. It should also check that Enter in the box leaves the dialog open while Enter in the tree still returns the focused type through Get, and that a new child type still gets the same code as before, since GetChildren now relies on the shared walk.

@@ -2,14 +2,16 @@
  * Shows a modal dialog where the user picks a supplier type from a tree, and returns the choice
  * through the static Get method. On load it queries all supplier types over Rpc, appends a
  * synthetic root with InsideId 1000 and binds the list, which the tree arranges by InsideId and
- * ParentId. Focusing a node records the matching item in supplierType, and OK, Enter and
- * double-click all go through btnOk_Click, which accepts any item except the root. The Add button
- * opens another module's form to create a child type, gives it a generated code and merges the
- * saved item back into the bound list.
+ * ParentId. Focusing a node records the matching item in supplierType, and OK, Enter in the tree
+ * and double-click all go through btnOk_Click, which accepts any item except the root. The search
+ * box above the tree only moves the focus to types whose name contains the typed text. The Add
+ * button opens another module's form to create a child type, gives it a generated code and merges
+ * the saved item back into the bound list.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using GARTEDOR.MOD;
 using GARTEDOR.UtilityTools;
 using GARTEDOR.RPC;
@@ -23,12 +25,49 @@
     {
         /// <summary>
         /// Synthetic top node that is never a valid selection; btnOk_Click compares against this
-        /// exact instance.
+        /// exact instance, and so does the name search, which skips it.
         /// </summary>
         private SupplierType root = new SupplierType();
+        private TextBox searchBox = new TextBox();
+        private Label searchStatus = new Label();
         public SelectSupplierTypeForm()
         {
             InitializeComponent();
+            InitSearchBar();
+        }
+
+        /// <summary>
+        /// Puts a panel in the place of the tree and moves the tree into it, below a row with the
+        /// search box and the match count. The tree comes before that row in the tab order.
+        /// </summary>
+        private void InitSearchBar()
+        {
+            searchBox.Dock = DockStyle.Fill;
+            searchBox.Enabled = false;//装入数据后才可查找
+            searchBox.TextChanged += searchBox_TextChanged;
+            searchStatus.AutoSize = true;
+            searchStatus.Dock = DockStyle.Right;
+            Label caption = new Label() { Text = "查找：", AutoSize = true, Dock = DockStyle.Left };
+            Panel bar = new Panel() { Dock = DockStyle.Top, TabIndex = 1 };
+            // Children added later are docked first, so the filling control is added first.
+            bar.Controls.Add(searchBox);
+            bar.Controls.Add(caption);
+            bar.Controls.Add(searchStatus);
+
+            Control parent = this.treeList.Parent;
+            int index = parent.Controls.GetChildIndex(this.treeList);
+            Panel host = new Panel();
+            host.Bounds = this.treeList.Bounds;
+            host.Anchor = this.treeList.Anchor;
+            host.Dock = this.treeList.Dock;
+            host.TabIndex = this.treeList.TabIndex;
+            host.Controls.Add(this.treeList);
+            host.Controls.Add(bar);
+            this.treeList.Dock = DockStyle.Fill;
+            this.treeList.TabIndex = 0;
+            parent.Controls.Add(host);
+            parent.Controls.SetChildIndex(host, index);
+            bar.Height = searchBox.PreferredHeight + 4;
         }
 
         private void SelectSupplierTypeForm_Load(object sender, EventArgs e)
@@ -48,6 +87,7 @@
                 rp.Value.Add(root);
                 this.bindingSource.DataSource = rp.Value;
                 this.treeList.ExpandAll();
+                this.searchBox.Enabled = true;
             }
             else
             {
@@ -78,6 +118,36 @@
             this.supplierType = e.Node.Tag as SupplierType;
         }
 
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            MoveToMatch(1, true);
+        }
+
+        /// <summary>
+        /// Focuses the nearest match in the direction of step (1 or -1) and goes round at the ends
+        /// of the tree. With includeCurrent a focused match keeps the focus. Without any match the
+        /// focus stays where it is.
+        /// </summary>
+        private void MoveToMatch(int step, bool includeCurrent)
+        {
+            string keyword = this.searchBox.Text.Trim();
+            List<TreeListNode> nodes = CollectNodes(this.treeList.Nodes);
+            int start = Math.Max(0, nodes.IndexOf(this.treeList.FocusedNode));
+            if (!includeCurrent)
+                start += step;
+            for (int i = 0; keyword.Length > 0 && i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[(start + i * step + nodes.Count) % nodes.Count];
+                if (IsMatch(node, keyword))
+                {
+                    this.treeList.FocusedNode = node;
+                    this.treeList.MakeNodeVisible(node);
+                    break;
+                }
+            }
+            ShowMatchCount();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (supplierType != null && supplierType != root)
@@ -96,6 +166,30 @@
             this.btnOk.PerformClick();
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the search box, F3 and Shift+F3 to the next and previous match. Inside
+        /// the box Enter and Shift+Enter step as well, and Down moves into the tree. The keys are
+        /// taken here so that Enter in the box can never reach an accept button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inBox = this.searchBox.Focused;
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.searchBox.Focus();
+                this.searchBox.SelectAll();
+            }
+            else if (keyData == Keys.F3 || (inBox && keyData == Keys.Enter))
+                MoveToMatch(1, false);
+            else if (keyData == (Keys.Shift | Keys.F3) || (inBox && keyData == (Keys.Shift | Keys.Enter)))
+                MoveToMatch(-1, false);
+            else if (inBox && keyData == Keys.Down)
+                this.treeList.Focus();
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
         private void treeList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) {
@@ -110,6 +204,7 @@
         private void treeList_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
             this.supplierType = bindingSource[e.Node.Id] as SupplierType;
+            ShowMatchCount();
 
         }
 
@@ -154,7 +249,8 @@
 
         /// <summary>
         /// Added items are appended to the bound list, so the tree places them by their ParentId.
-        /// Any other action copies the returned values into the current item in place.
+        /// Any other action copies the returned values into the current item in place. Both can
+        /// change which names match the search, so the match count is refreshed.
         /// </summary>
         void destForm_DataChanged(object data, ActionEnum action)
         {
@@ -165,6 +261,7 @@
             if (action == ActionEnum.Add)
             {
                 this.bindingSource.Add(modelItem);
+                ShowMatchCount();
             }
             else
             {
@@ -174,6 +271,7 @@
                     if (itemCurrent != null)
                     {
                         itemCurrent.Copy(modelItem);
+                        ShowMatchCount();
                     }
                 }
                      
@@ -213,12 +311,57 @@
         private SupplierTypeList GetChildren(DevExpress.XtraTreeList.Nodes.TreeListNode rootNode)
         {
             SupplierTypeList items = new SupplierTypeList();
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in rootNode.Nodes)
+            foreach (TreeListNode node in CollectNodes(rootNode.Nodes))
             {
                 items.Add(bindingSource[node.Id] as SupplierType);
-                items.AddRange(GetChildren(node));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Lists the given nodes and all their descendants depth first, as the tree shows them.
+        /// </summary>
+        private List<TreeListNode> CollectNodes(TreeListNodes nodes)
+        {
+            List<TreeListNode> result = new List<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                result.AddRange(CollectNodes(node.Nodes));
+            }
+            return result;
+        }
+
+        private bool IsMatch(TreeListNode node, string keyword)
+        {
+            SupplierType item = bindingSource[node.Id] as SupplierType;
+            return item != null && item != root && item.SupplierTypeName != null
+                && item.SupplierTypeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the position of the focused match and the number of matches, for example 2/5. The
+        /// position is 0 while the focused node is not a match.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            string keyword = this.searchBox.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                this.searchStatus.Text = "";
+                return;
+            }
+            int current = 0;
+            int total = 0;
+            foreach (TreeListNode node in CollectNodes(this.treeList.Nodes))
+            {
+                if (!IsMatch(node, keyword))
+                    continue;
+                total++;
+                if (node == this.treeList.FocusedNode)
+                    current = total;
+            }
+            this.searchStatus.Text = total == 0 ? "无匹配项" : string.Format("{0}/{1}", current, total);
         }
 
 
